Pages that share the session-backed filters only start from clean values on a fresh load. During a postback a page has no single way to drop them all, so a "reset filters" button is awkward to build. Let derived pages clear every filter on demand, leaving first-load behaviour as it is.

Today the filter values are dropped in one place only: inside the `!IsPostBack` block in `OnLoad`, as a run of nine `Session.Remove` calls. That suits navigation between pages, and the comment above it says why postbacks keep the values. The gap is a user who stays on a page and wants to start over. That request arrives as a postback, so the block is skipped, and the keys, such as `_showDetails` and `_year`, are private constants, so a derived page cannot remove the entries by those names. It would have to repeat the session key strings or overwrite values one at a time, and would miss any filter added later.

I want the clearing to be a protected method, `ClearFilters`, sitting right after the key constants, with `OnLoad` calling it on a first load. Copying the nine removals into a second method would leave two lists to keep in step, so the list moves and exists once. Loosening the `!IsPostBack` condition is no answer either, since an ordinary postback must keep the page's selections. An instance method is enough, because the present code already goes through the page's own `Session`.

Take a session holding "showDetails" as true and "year" as "1390". A fresh GET removes both under the present lines and under the new ones. A postback leaves both in place in either case, unless the page calls `ClearFilters` from a handler; then both entries are gone along with the other seven. Removing a key that is absent does nothing, so calling it twice or on an empty session is harmless. Unrelated entries such as "perno" are not in the list and stay, which is why I avoid clearing the whole session.

The method touches session only, so a page that calls it still has to reset its own controls and rebind its data. Config derives from this class and needs no change, as nothing it must implement is introduced. A test should pin down that all nine keys go on a first load, that a plain postback keeps them, and that a call during a postback removes those nine and leaves "perno" alone.

@@ -62,15 +62,7 @@
                 // survive.
                 if (!IsPostBack)
                 {
-                    Session.Remove(_selectedPages);
-                    Session.Remove(_selectedVacationType);
-                    Session.Remove(_selectedMissionType);
-                    Session.Remove(_selectedSection);
-                    Session.Remove(_selectedAdminStatus);
-                    Session.Remove(_selectedBeginPeriodDate);
-                    Session.Remove(_selectedEndPeriodDate);
-                    Session.Remove(_showDetails);
-                    Session.Remove(_year);
+                    ClearFilters();
                 }
 
                 // Refreshes the static Lock from application state on every load;
@@ -135,6 +127,19 @@
         private const string _selectedEndPeriodDate = "selectedEndPeriodDate";
         private const string _showDetails = "showDetails";
         private const string _year = "year";
+
+        /// <summary>
+        /// Drops every filter value from session. OnLoad calls it on a first load; a page can call
+        /// it during a postback to reset its filters, and then rebinds its own controls.
+        /// </summary>
+        protected void ClearFilters()
+        {
+            foreach (var key in new[]
+                { _selectedPages, _selectedVacationType, _selectedMissionType, _selectedSection,
+                  _selectedAdminStatus, _selectedBeginPeriodDate, _selectedEndPeriodDate,
+                  _showDetails, _year })
+                Session.Remove(key);
+        }
 
         /// <summary>
         /// Static, so it is shared by all requests; OnLoad assigns it from application state before
